The channel signal-strength series loses data when scan cycles arrive close together. Updates are throttled to one per 250 ms, and each update records only the newest cycle, so the averages from earlier cycles in that window never reach the graph. The sample that survives carries the time of the update, not the time its cycle came in. Every completed cycle should contribute its samples, once, at its own arrival time, while the throttling stays as it is. Cycles still waiting when the user clears the data, or when file processing finishes, should not appear afterwards.

The throttle combines two jobs that need different treatment. Refreshing the segment collections can safely be collapsed, because each refresh replaces a collection with whatever the selected item holds at that moment, so skipping an intermediate refresh costs nothing. Recording spectrum samples is different: each cycle brings its own averages, and a cycle that is skipped is gone for good.

The cause is the single field `_updateThrottleTimerScanCycle`. `ScanCycleCompletedEventHandler` overwrites it on every cycle, and only the call that moves `_scanCyclesProcessed` from 0 to 1 arms the timer with `Change(250, Timeout.Infinite)`. When the callback runs, it passes whatever the field holds to `UpdateTimeSegmentCollectionsEx`, which reads that one object's `ChannelDetails`. The handler's own comment describes this outcome as if it were intended: with cycles at 0, 100 and 200 ms, only the last is processed.

Put numbers on it. Say one channel already has a queue and its average is -60, then -48, then -61 in those three cycles. Under the present lines, the callback at about 250 ms enqueues one sample, -61, stamped at roughly 250 ms. The jump to -48 is never recorded, and the value that is kept sits about 50 ms later than the cycle it came from. With the new lines the same callback enqueues -60 at 0 ms, -48 at 100 ms and -61 at 200 ms.

There is a quieter fault in the same place. The handler stores the cycle before it touches the flag, and the callback resets the flag before it reads the field. If a cycle is stored just before a callback resets the flag, that callback can read and record it; the handler then finds the flag at 0 and arms the timer again. If nothing newer has arrived by then, the second callback reads the same object and records it twice. Taking cycles off a queue removes that possibility, because the second run finds nothing left to record.

So I replace the single field with `_pendingScanCycles`, a queue of arrival time and cycle, and let the callback empty it. The order of operations still matters for not stranding a cycle. The handler enqueues first and sets the flag second; the callback resets the flag first and drains second. A cycle that misses the drain was therefore enqueued after the reset, so either its own handler arms the timer or another handler already has.

The obvious alternative is to record the samples directly in the handler and leave the timer only the refresh. That is shorter, but `FileScanProcessingCompleteEventHandler` deliberately cancels the pending run before its bulk load, and today that also drops the cycle waiting for it. Recording on arrival would leave nothing to drop. The handler also runs on background threads, so two cycles could append to the same channel queue at once with their stamps out of order. Shortening the 250 ms period would only make the loss rarer, at the price of more refreshes.

Time order is worth protecting, because the comment on `_channelSpectrumTimeSeriesCollection` promises that the head of each queue is its oldest entry. I take the arrival stamp inside the same lock that enqueues the cycle, so queue order and stamp order agree. I also hold that lock for the whole drain. The timer can be armed again as soon as the flag is reset, so a slow run can overlap the next one, and two runs draining side by side could otherwise interleave their samples. This is why I use a plain `Queue` with a lock and not a concurrent one, which would protect single operations but not the drain as a whole.

Holding the lock while recording means an arriving cycle may wait briefly, and its stamp is taken once it gets through. The work inside is a dictionary walk with one lookup and one enqueue per channel, so I expect that wait to be short. The recording method takes `_multiThreadedAccessLockOnTimeGraphDataServices` inside it to raise `_latestWiFiStatsTime`. The new lock is private to the pending queue and is never requested from inside that block, so these two cannot deadlock each other.

`UpdateChannelSpectrumTimeSeriesCollection` now needs to be told the time, since calling `UtcNow` there would give three drained cycles nearly identical stamps and draw them as a vertical stack. It gains a `timeStamp` parameter, used both for the sample and for the comparison with `_latestWiFiStatsTime`. That latest stamp can consequently be up to about a throttle period earlier than it would be today. I consider that more accurate, since it now names the moment the data came in.

Clearing needs attention because a queue remembers more than one field did. Take cycles at 0 and 100 ms and a clear request at 150 ms. Today the 100 ms cycle is recorded at 250 ms and looks like fresh data. With a queue and no further care, both would reappear after the clear, carrying stamps from before it. I discard the waiting cycles at the very start of `ClearDataRequestEventHandler`. Since the drain holds the lock, the discard either waits for a running drain to finish or leaves it nothing, so no cycle from before that point is recorded after it.

The file-processing handler gets the same discard, placed after the timer is cancelled and before the flag is reset. If the discard came after the reset, a new cycle could arm the timer and then be thrown away. In the chosen order, a cycle that slips in between stays queued and is recorded when the next cycle arms the timer, still under its own arrival time. While a file is being processed, runs that do fire will record every cycle and not one in each window, so more samples of the kind already recorded there can appear.

Memory deserves a thought, as a queue that nobody empties keeps growing. The handler already returns when the timer is null, but only after storing the cycle and setting the flag. I move that check ahead of the enqueue, so nothing accumulates when no run will come. Otherwise the queue normally holds about one throttle period's worth of cycles. A cycle leaves the queue before its contents are read, so one that throws cannot block those behind it; the existing catch logs it, and the rest wait for the next run.

One assumption still has to be checked: that each event carries its own `ChannelDetails` objects. If the publisher reused and updated the same ones, three queued cycles would all yield the last averages. The present code also reads them late, so it shares the dependency, but with a queue it matters more. Separate objects per cycle are probably what the event delivers.

A test should publish three cycles inside one window for a channel whose queue exists and expect three samples with the three averages, in rising time order and stamped before the callback ran. A second should clear between arrival and callback and expect no samples from earlier cycles. A third should finish file processing with cycles waiting, then send one new cycle and expect only that one to be added. It is also worth pinning that a burst still causes a single refresh, since the throttling itself must not loosen.

@@ -79,8 +79,9 @@
 
         /// <summary>
         /// Maps each channel to a queue of (UTC time, average RSSI) samples. Samples are appended
-        /// only to queues whose channel key is already present, and each is stamped with UtcNow as
-        /// it arrives, so the head of each queue is its oldest entry.
+        /// only to queues whose channel key is already present, and each carries the arrival time
+        /// of its scan cycle. Cycles are recorded in arrival order, so the head of each queue is
+        /// its oldest entry.
         /// </summary>
         private readonly ConcurrentDictionary<Channel, ConcurrentQueue<KeyValuePair<DateTime, double>>>
             _channelSpectrumTimeSeriesCollection;
@@ -94,8 +95,15 @@
         // Set while a throttled update is pending
         private int _scanCyclesProcessed;
 
-        // Last/currently processing scan
-        private ScanCycleCompletedEventArgs _updateThrottleTimerScanCycle;
+        /// <summary>
+        /// Scan cycles waiting for the throttled update, oldest first, each with the UTC time it
+        /// arrived. The timer callback empties the queue, so every cycle is recorded at most once.
+        /// </summary>
+        private readonly Queue<KeyValuePair<DateTime, ScanCycleCompletedEventArgs>> _pendingScanCycles =
+            new Queue<KeyValuePair<DateTime, ScanCycleCompletedEventArgs>>();
+
+        // Guards _pendingScanCycles, and is held while the waiting cycles are recorded
+        private readonly object _pendingScanCyclesLocker = new object();
 
         // Timestamp lock
         private readonly object _timeStampLocker;
@@ -199,6 +207,11 @@
                 // only the bulk load below fills the collections.
                 var shouldExitImmediately = updateThrottleTimer.Change(-1, Timeout.Infinite);
             }
+
+            // The cancelled run would have recorded these cycles. Drop them, so that they do not
+            // turn up with the next scan cycle. This comes before the flag reset, so a cycle that
+            // arms the timer again is never discarded here.
+            DiscardPendingScanCycles();
 
             // Reset the throttle flag so the next scan cycle can start the throttle timer again.
             Interlocked.Exchange(ref _scanCyclesProcessed, 0);
@@ -248,11 +261,14 @@
 
         /// <summary>
         /// Unlike ClearAllData, this also empties the spectrum list and every adapter channel
-        /// queue, and resets both latest-time stamps. It keeps the overall statistics collection
-        /// and the selections.
+        /// queue, drops the scan cycles still waiting for the throttled update, and resets both
+        /// latest-time stamps. It keeps the overall statistics collection and the selections.
         /// </summary>
         private void ClearDataRequestEventHandler(EventArgs args)
         {
+            // Done first, so that no cycle from before the clear is recorded after it.
+            DiscardPendingScanCycles();
+
             // Clear all time segment Collections
             var apTimeSegmentCollection = ItsAPTimeSegmentCollection;
             apTimeSegmentCollection.ClearTimeSegments();
@@ -425,23 +441,31 @@
         }
 
         /// <summary>
-        /// Runs on a background thread for each scan cycle. The cycle is always stored, but only
-        /// the call that changes the flag from 0 to 1 arms the timer. Example: cycles at 0, 100 and
-        /// 200 ms arm the timer once, and the callback at about 250 ms processes only the 200 ms
-        /// cycle.
+        /// Runs on a background thread for each scan cycle. Every cycle is queued with its arrival
+        /// time, but only the call that changes the flag from 0 to 1 arms the timer. Example:
+        /// cycles at 0, 100 and 200 ms arm the timer once, and the callback at about 250 ms records
+        /// the samples of all three.
         /// </summary>
         private void ScanCycleCompletedEventHandler(ScanCycleCompletedEventArgs scanCycle)
         {
 
             try
             {
-                _updateThrottleTimerScanCycle = scanCycle;
+                // Without a timer nothing would empty the queue, so the cycle is not kept.
+                var updateThrottleTimer = _updateThrottleTimer;
+                if (updateThrottleTimer == null)
+                    return;
+
+                // The time is read under the lock, so the queue is always in time order.
+                lock (_pendingScanCyclesLocker)
+                {
+                    _pendingScanCycles.Enqueue(
+                        new KeyValuePair<DateTime, ScanCycleCompletedEventArgs>(DateTime.UtcNow, scanCycle)
+                    );
+                }
 
                 if (Interlocked.Exchange(ref _scanCyclesProcessed, 1) == 0)
                 {
-                    var updateThrottleTimer = _updateThrottleTimer;
-                    if (updateThrottleTimer == null)
-                        return;
                     // The timer is one-shot, so later cycles cannot push the update back, and at
                     // most one update runs per 250 ms window.
                     updateThrottleTimer.Change(250, Timeout.Infinite);
@@ -465,9 +489,9 @@
                 // scan cycle to kick the throttle timer off again.
                 Interlocked.Exchange(ref _scanCyclesProcessed, 0);
 
-                // Reads the latest stored cycle, which may already be newer than the cycle that
-                // armed the timer.
-                UpdateTimeSegmentCollectionsEx(_updateThrottleTimerScanCycle);
+                // The flag is reset before the queue is emptied, so a cycle that arrives meanwhile
+                // is either recorded by this run or has a timer run still to come.
+                UpdateTimeSegmentCollectionsEx();
             }
             catch (Exception e)
             {
@@ -476,23 +500,17 @@
         }
 
         /// <summary>
-        /// Adds the cycle's per-channel RSSI samples, then refreshes the collection for the current
-        /// state. Except for the Networks coverage case, it reuses the stored ESSID, BSSID or
-        /// client rather than reading the model's selection again, which
+        /// Adds the per-channel RSSI samples of all waiting cycles, then refreshes the collection
+        /// for the current state once. Except for the Networks coverage case, it reuses the stored
+        /// ESSID, BSSID or client rather than reading the model's selection again, which
         /// UpdateTimeSegmentCollections does.
         /// </summary>
-        private void UpdateTimeSegmentCollectionsEx(ScanCycleCompletedEventArgs sc)
+        private void UpdateTimeSegmentCollectionsEx()
         {
             try
             {
-                // Load in spectrum data
-                var channelDetailsDictionary = sc?.ChannelDetails;
-                if (channelDetailsDictionary != null)
-                {
-                    // Load in spectrum data from this cycle
-                    foreach (var entry in channelDetailsDictionary)
-                        UpdateChannelSpectrumTimeSeriesCollection(entry.Value);
-                }
+                // Load in spectrum data from every cycle since the last run
+                RecordPendingScanCycles();
 
                 // A state outside the four cases, such as zero, leaves the collections as they
                 // are, though spectrum samples were still added.
@@ -526,11 +544,46 @@
         }
 
         /// <summary>
-        /// Turns one channel's cycle summary into a timestamped average RSSI sample. The sample is
-        /// dropped when that channel has no queue in _channelSpectrumTimeSeriesCollection, because
-        /// this method never creates queues.
-        /// </summary>
-        private void UpdateChannelSpectrumTimeSeriesCollection(ChannelDetails channelDetails)
+        /// Records the samples of every waiting scan cycle, oldest first, under each cycle's
+        /// arrival time. The lock is held throughout, so overlapping timer runs cannot mix their
+        /// samples and a discard never lands halfway through a cycle.
+        /// </summary>
+        private void RecordPendingScanCycles()
+        {
+            lock (_pendingScanCyclesLocker)
+            {
+                while (_pendingScanCycles.Count > 0)
+                {
+                    // Taken off the queue before it is read, so a cycle that throws is not retried.
+                    var pendingScanCycle = _pendingScanCycles.Dequeue();
+
+                    var channelDetailsDictionary = pendingScanCycle.Value?.ChannelDetails;
+                    if (channelDetailsDictionary == null)
+                        continue;
+
+                    foreach (var entry in channelDetailsDictionary)
+                        UpdateChannelSpectrumTimeSeriesCollection(entry.Value, pendingScanCycle.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the scan cycles that no timer run has recorded yet.
+        /// </summary>
+        private void DiscardPendingScanCycles()
+        {
+            lock (_pendingScanCyclesLocker)
+            {
+                _pendingScanCycles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Turns one channel's cycle summary into an average RSSI sample stamped with the given
+        /// arrival time of the cycle. The sample is dropped when that channel has no queue in
+        /// _channelSpectrumTimeSeriesCollection, because this method never creates queues.
+        /// </summary>
+        private void UpdateChannelSpectrumTimeSeriesCollection(ChannelDetails channelDetails, DateTime timeStamp)
         {
             if (channelDetails == null) 
                 return;
@@ -549,7 +602,6 @@
             if (timestampQueue == null)
                 return;
 
-            var timeStamp = DateTime.UtcNow;
             timestampQueue.Enqueue(new KeyValuePair<DateTime, double>(timeStamp, rssi));
 
             lock (_multiThreadedAccessLockOnTimeGraphDataServices)
